The type conversion table in DataTypeUtils has several rows that share a CLR type, DbType or SqlDbType, and only their position decides which one answers a conversion. Moving a row, or adding one too early, silently changes results such as string giving VarChar, and only comments warn about it. The table should state outright which conversions each row is meant to answer, and a contradictory table should fail on first use instead of quietly picking a winner. Every conversion must give the same result as today, and unmapped or null inputs must still raise ApplicationException with the same text.

The table does two jobs at once. It lists which CLR type, DbType and SqlDbType belong together, and through the order of its rows it also says which row wins when a key appears more than once. The first job is plain to read. The second exists only in comments, such as the one saying that a typeof(byte[]) lookup stops at the VarBinary row above, and in the field's remark that the order of rows is part of the behaviour.

The cause sits in the Find overloads. Each walks typeMap from index 0, compares one column and breaks at the first match. A later row with the same key is unreachable through that key, and nothing distinguishes a deliberately unreachable row from a misplaced one. Sorting the rows alphabetically, or putting a new string row near the top, compiles and runs, and quietly changes what callers get.

Strings show it best. typeof(string) stands on six rows: VarChar, NVarChar, Xml, Text, NText and the AnsiString one. Today ToSqlDbType(typeof(string)) gives VarChar purely because that row comes first. If someone moves the NVarChar row one place up, the same call gives NVarChar, and so does ToSqlDbType(DbType.String). InternalUtils puts the upper-cased result of ToSqlDbType into text it builds for a parameter, so such a slip would show up there as NVARCHAR without any error.

I want each row to carry its own answer to the question of which lookups it serves. A small flags enum, LookupKeys, with Type, DbType and SqlDbType members and an All combination is enough. Most rows serve all three, so the three-argument TypeMapEntry constructor stays and means All, and only the rows that share a key with a preferred row take a fourth argument. The exceptions then stand out in the table, where today they look just like the others.

Deriving the flags is a matter of replaying the first-match rule for each column. The SqlDbType.Binary row loses both typeof(byte[]) and DbType.Binary to VarBinary, so it answers SqlDbType only. The Date row loses typeof(DateTime) but is the first with DbType.Date and with SqlDbType.Date, so it answers both of those. Money is the same case: decimal belongs to the Decimal row, while Currency and Money are its own.

Among the string rows, NVarChar, Text and NText each answer for their SqlDbType alone, since DbType.String is already taken by VarChar. Xml answers for DbType.Xml and SqlDbType.Xml. The AnsiString row is the odd one, because it repeats SqlDbType.VarChar: it answers for DbType.AnsiString only. That keeps ToDbType(SqlDbType.VarChar) returning DbType.String, which is surprising enough that I keep a comment on it.

With the flags in place I could leave the scans and add a flag test to each comparison, but that would still let two rows claim the same key and let the earlier one win without a word. It would keep the very ambiguity I want to remove. Instead the static constructor files each row into three dictionaries, byType, byDbType and bySqlDbType, under exactly the keys it claims. Dictionary.Add refuses a duplicate key, so the table checks itself and the order of rows stops mattering.

A cheaper idea is to index every row under every key and skip keys that are already present. That reproduces today's results with no flags at all, yet it is first match again in another shape: order still decides, and a wrong row still vanishes silently. I prefer the explicit version, even though each secondary row gets longer.

The failure mode deserves a thought. A contradictory table makes Add raise ArgumentException inside the static constructor, and the runtime surfaces that as TypeInitializationException on the first use of the class. That is harsh, but it can only come from a mistake in the table itself, never from caller input, and any test that touches DataTypeUtils would hit it. The rows that keep the three-argument form and lie between the decimal and string groups probably share no keys with anything else; if one did, this check would expose it at once.

Null is the one input where a dictionary behaves differently from the scan. Today a null Type compares unequal to every row, falls through the loop and raises ApplicationException with empty quotes in the message. TryGetValue raises ArgumentNullException for a null key, so Find(Type) has to test for null first and take the same throw. The two enum overloads have no such case, since their keys are value types.

Matching stays exact otherwise. The dictionary for CLR types uses default equality, so typeof(int?) still does not find the row for int, and a derived class still does not find the one for object. typeof(char) has no row and goes on raising ApplicationException, as does DbType.UInt32. The three message formats stay word for word, because a caller may well log or compare them.

The boxing goes away along the way. The scans keep the found struct in an object variable so that null can mean not found; TryGetValue returns that fact as a bool, so a plain TypeMapEntry local is enough and the cast on return disappears. The list itself becomes a local of the static constructor, as nothing needs it once the dictionaries are filled. They are written only there and read afterwards, so concurrent lookups remain as safe as they are with the list.

Two inputs traced through confirm the equivalence. SqlDbType.Binary today passes the VarBinary row, matches the next one and yields byte[] and DbType.Binary; afterwards bySqlDbType holds that same row under that key, with the same columns. DbType.Currency today passes the Decimal row and matches Money, giving decimal and SqlDbType.Money; afterwards byDbType leads straight to Money, and typeof(decimal) still leads to Decimal.

The existing tests already pin string to VarChar, Money to Currency and decimal, Xml to Xml, and the exceptions for char and UInt32. I would add the shared keys they miss: typeof(byte[]) and DbType.Binary giving VarBinary, typeof(DateTime) giving DateTime, SqlDbType.VarChar giving DbType.String, DbType.AnsiString giving VarChar, and NVarChar, Text and NText each giving string. A null Type raising ApplicationException belongs there too. The opening comment and the field's summary both describe scanning and row order, so they have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Converts among CLR types, ADO.NET DbType values and SQL Server SqlDbType values using one shared
  * table that the static constructor fills once. Each public converter calls a Find overload for
- * its input kind and reads another column from the row it gets back. Find scans the table in
- * insertion order and stops at the first row whose key matches. Because several rows share a key,
- * row order decides the answer, and a key with no row raises ApplicationException.
+ * its input kind and reads another column from the row it gets back. Several rows share a key, so
+ * each row names the lookups it answers, and the static constructor indexes it under those keys
+ * only. Row order does not matter, and a key that no row answers raises ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
         #region fields
 
         /// <summary>
+        /// The lookups a row answers. For every key exactly one row may claim the lookup; the other
+        /// rows with that key leave the flag out.
+        /// </summary>
+        [Flags]
+        private enum LookupKeys
+        {
+            Type = 1,
+            DbType = 2,
+            SqlDbType = 4,
+            All = Type | DbType | SqlDbType
+        }
+
+        /// <summary>
         /// Each row links one CLR type to one DbType and one SqlDbType; the same key may appear on
         /// several rows.
         /// </summary>
@@ -24,39 +37,44 @@
             public Type Type;
             public DbType DbType;
             public SqlDbType SqlDbType;
+            public LookupKeys Answers;
 
             public TypeMapEntry(Type type, DbType dbType, SqlDbType sqlDbType)
+                : this(type, dbType, sqlDbType, LookupKeys.All)
+            {
+            }
+
+            public TypeMapEntry(Type type, DbType dbType, SqlDbType sqlDbType, LookupKeys answers)
             {
                 Type = type;
                 DbType = dbType;
                 SqlDbType = sqlDbType;
+                Answers = answers;
             }
         }
 
         /// <summary>
-        /// Written only by the static constructor and read by every lookup afterwards; the order of
-        /// rows is part of the behaviour.
+        /// Written only by the static constructor and read by every lookup afterwards; each key
+        /// leads to the one row that answers for it.
         /// </summary>
-        static List<TypeMapEntry> typeMap;
+        static readonly Dictionary<Type, TypeMapEntry> byType = new Dictionary<Type, TypeMapEntry>();
+        static readonly Dictionary<DbType, TypeMapEntry> byDbType = new Dictionary<DbType, TypeMapEntry>();
+        static readonly Dictionary<SqlDbType, TypeMapEntry> bySqlDbType = new Dictionary<SqlDbType, TypeMapEntry>();
 
         #endregion
         #region public members
 
         static DataTypeUtils()
         {
-            typeMap = new List<TypeMapEntry>();
+            List<TypeMapEntry> typeMap = new List<TypeMapEntry>();
             typeMap.Add(new TypeMapEntry(typeof(bool), DbType.Boolean, SqlDbType.Bit));
             typeMap.Add(new TypeMapEntry(typeof(byte), DbType.Byte, SqlDbType.TinyInt));
             typeMap.Add(new TypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.VarBinary));
-            // Only a SqlDbType.Binary lookup reaches this row; typeof(byte[]) and DbType.Binary
-            // stop at the VarBinary row above.
-            typeMap.Add(new TypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Binary));
+            typeMap.Add(new TypeMapEntry(typeof(byte[]), DbType.Binary, SqlDbType.Binary, LookupKeys.SqlDbType));
             typeMap.Add(new TypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime));
-            // DateTime type lookups stop at the row above, so the Date row is reached only from
-            // DbType.Date or SqlDbType.Date.
-            typeMap.Add(new TypeMapEntry(typeof(DateTime), DbType.Date, SqlDbType.Date));
+            typeMap.Add(new TypeMapEntry(typeof(DateTime), DbType.Date, SqlDbType.Date, LookupKeys.DbType | LookupKeys.SqlDbType));
             typeMap.Add(new TypeMapEntry(typeof(decimal), DbType.Decimal, SqlDbType.Decimal));
-            typeMap.Add(new TypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.Money));
+            typeMap.Add(new TypeMapEntry(typeof(decimal), DbType.Currency, SqlDbType.Money, LookupKeys.DbType | LookupKeys.SqlDbType));
             typeMap.Add(new TypeMapEntry(typeof(double), DbType.Double, SqlDbType.Float));
             typeMap.Add(new TypeMapEntry(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier));
             typeMap.Add(new TypeMapEntry(typeof(short), DbType.Int16, SqlDbType.SmallInt));
@@ -64,17 +82,32 @@
             typeMap.Add(new TypeMapEntry(typeof(long), DbType.Int64, SqlDbType.BigInt));
             typeMap.Add(new TypeMapEntry(typeof(object), DbType.Object, SqlDbType.Variant));
             typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.VarChar));
-            // String rows resolve by first match: ToSqlDbType(typeof(string)) and
-            // ToSqlDbType(DbType.String) both give VarChar, while ToNetType(SqlDbType.NVarChar)
-            // still gives string.
-            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.NVarChar));
-            typeMap.Add(new TypeMapEntry(typeof(string), DbType.Xml, SqlDbType.Xml));
-            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.Text));
-            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.NText));
-            // Reached only from DbType.AnsiString; ToDbType(SqlDbType.VarChar) stops at the
-            // earlier VarChar row and returns DbType.String.
-            typeMap.Add(new TypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.VarChar));
+            // The VarChar row alone answers for typeof(string) and DbType.String, so both give
+            // VarChar, while ToNetType(SqlDbType.NVarChar) still gives string.
+            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.NVarChar, LookupKeys.SqlDbType));
+            typeMap.Add(new TypeMapEntry(typeof(string), DbType.Xml, SqlDbType.Xml, LookupKeys.DbType | LookupKeys.SqlDbType));
+            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.Text, LookupKeys.SqlDbType));
+            typeMap.Add(new TypeMapEntry(typeof(string), DbType.String, SqlDbType.NText, LookupKeys.SqlDbType));
+            // ToDbType(SqlDbType.VarChar) returns DbType.String, not AnsiString.
+            typeMap.Add(new TypeMapEntry(typeof(string), DbType.AnsiString, SqlDbType.VarChar, LookupKeys.DbType));
             typeMap.Add(new TypeMapEntry(typeof(float), DbType.Single, SqlDbType.Real));
+
+            // Add raises ArgumentException when two rows claim the same lookup for one key.
+            foreach (TypeMapEntry entry in typeMap)
+            {
+                if ((entry.Answers & LookupKeys.Type) != 0)
+                {
+                    byType.Add(entry.Type, entry);
+                }
+                if ((entry.Answers & LookupKeys.DbType) != 0)
+                {
+                    byDbType.Add(entry.DbType, entry);
+                }
+                if ((entry.Answers & LookupKeys.SqlDbType) != 0)
+                {
+                    bySqlDbType.Add(entry.SqlDbType, entry);
+                }
+            }
         }
 
         #endregion
@@ -82,62 +115,33 @@
 
         static TypeMapEntry Find(Type type)
         {
-            // The row is boxed into an object so that null can signal "not found", which the
-            // struct itself cannot hold.
-            object retValue = null;
-
-            for (int ix = 0; ix < typeMap.Count; ++ix)
-            {
-                TypeMapEntry entry = (TypeMapEntry)typeMap[ix];
-                // Matching uses exact Type equality, so a nullable int or a derived class does not
-                // match the int or object rows, and a null type matches nothing and throws.
-                if (entry.Type == type)
-                {
-                    retValue = entry;
-                    break;
-                }
-            }
-            if (retValue == null)
+            TypeMapEntry entry;
+            // Matching uses exact Type equality, so a nullable int or a derived class does not
+            // match the int or object rows. A dictionary rejects a null key with another
+            // exception, so null is tested first.
+            if (type == null || !byType.TryGetValue(type, out entry))
             {
                 throw new ApplicationException(string.Format("DataTypeUtils: Mapping for Type is not found: \"{0}\".", type));
             }
-            return (TypeMapEntry)retValue;
+            return entry;
         }
         static TypeMapEntry Find(DbType dbType)
         {
-            object retValue = null;
-            for (int ix = 0; ix < typeMap.Count; ++ix)
-            {
-                TypeMapEntry entry = (TypeMapEntry)typeMap[ix];
-                if (entry.DbType == dbType)
-                {
-                    retValue = entry;
-                    break;
-                }
-            }
-            if (retValue == null)
+            TypeMapEntry entry;
+            if (!byDbType.TryGetValue(dbType, out entry))
             {
                 throw new ApplicationException(string.Format("DataTypeUtils: Mapping for DbType is not found: \"{0}\".", dbType));
             }
-            return (TypeMapEntry)retValue;
+            return entry;
         }
         static TypeMapEntry Find(SqlDbType sqlDbType)
         {
-            object retValue = null;
-            for (int ix = 0; ix < typeMap.Count; ++ix)
-            {
-                TypeMapEntry entry = (TypeMapEntry)typeMap[ix];
-                if (entry.SqlDbType == sqlDbType)
-                {
-                    retValue = entry;
-                    break;
-                }
-            }
-            if (retValue == null)
+            TypeMapEntry entry;
+            if (!bySqlDbType.TryGetValue(sqlDbType, out entry))
             {
                 throw new ApplicationException(string.Format("DataTypeUtils: Mapping for SqlDbType is not found: \"{0}\".", sqlDbType));
             }
-            return (TypeMapEntry)retValue;
+            return entry;
         }
 
         #endregion
